When a rewarded video closes, a close handler cannot tell whether that showing played to the end unless it also subscribes to the completion event and keeps its own state. The client should expose whether the current showing completed, so granting the reward on close is straightforward.

The client turns each Java callback straight into a C# event and keeps no state. `onVideoAdPlayComplete` raises `OnAdPlayComplete`, and `onVideoAdClose` later raises `OnAdClose`. The doc comment says completion has its own event so that finishing the video can be told apart from closing it. In practice, a game that wants to grant the reward when the ad is dismissed has to subscribe to both events and keep a flag of its own, and every caller has to get that bookkeeping right.

I want the client to keep that flag. A read-only-from-outside boolean, `PlayedToCompletion`, is set in `onVideoAdPlayComplete` and cleared in `ShowRewardedVideo`. Its scope is one showing: it starts false when a video is shown and turns true only when Java reports completion. I considered adding a new close event that carries a completed/not-completed argument. That would change the shape of `OnAdClose` or duplicate it, and existing handlers would need new args. A property leaves every event and its args as they are. The factory probably hands the object out through the interface, so callers that want the flag reach it through the concrete type. That is acceptable for an optional addition.

Two details about order matter. The flag is set before `OnAdPlayComplete` fires, so a completion handler that reads it already sees true. The flag is cleared before the Java `show` call, so a completion reported once the new showing starts is not wiped out by the reset. `onVideoAdPlayFailed` leaves the flag false. The flag is not reset in `LoadAd`, because a close handler that reloads immediately should still be able to read the result first. The completion doc comment gets a sentence about the flag.

Take a showing that reports progress 5 of 30 and is then closed. Today the close handler gets `EventArgs.Empty` with nothing else available. Afterwards it also reads `PlayedToCompletion` as false. Take a showing that completes and then closes. Today the only evidence is the earlier completion event. Afterwards the flag reads true during `OnAdClose`. A test should pin down three things: the flag is false after show, true after completion, and false again after the next show.

@@ -56,8 +56,15 @@
 			return rewardedVideo.Call<bool> ("isLoaded");
 		}
 			
+		/// <summary>
+		/// True once the current showing has played to the end. It is cleared each time the video
+		/// is shown, so an OnAdClose handler can read it to decide whether to grant the reward.
+		/// </summary>
+		public bool PlayedToCompletion { get; private set; }
+
 		public void ShowRewardedVideo ()
 		{
+			PlayedToCompletion = false;
 			rewardedVideo.Call ("show");
 		}
 
@@ -99,9 +106,11 @@
 
 		/// <summary>
 		/// Completion has its own event, separate from OnAdClose, so playing to the end can be told
-		/// apart from closing the ad.
+		/// apart from closing the ad. It also sets PlayedToCompletion before the event is raised,
+		/// so handlers of either event can read it.
 		/// </summary>
 		public void onVideoAdPlayComplete() {
+			PlayedToCompletion = true;
 			if (OnAdPlayComplete != null) {
 				OnAdPlayComplete (this, EventArgs.Empty);
 			}
